When an interstitial ends early or the wrong sort of advert appears, nothing says why. A custom advert may have been requested by the stats or forced as a fallback. A timeout may mean that no network advert ever arrived, that one was still on screen, or that an unexpected result came back. All of these look the same from outside.

Debug builds should write readable diagnostics for how each interstitial was chosen, when a network advert was shown, and how it ended, without repeating the same outcome every frame. Advert behaviour must stay as it is.

The interstitial code makes a chain of decisions and keeps none of the reasons. In the constructor, one condition joins player.stats.RequestCustomInterstitial() and ForceFakeInterstitial with an or, and the first thing inside the branch is to clear the flag. From then on nothing can tell whether the custom advert came from the stats or from the forced fallback. The network side has the same trouble: it either shows an advert at once or sets probablyStillFetchingInterstitial, and says nothing in either case.

The update is where the loss hurts most. Timeout is a single bool with several causes. A result that is neither NotFinished, Displaying nor Error sets it, and so does the clock once TimeOut goes above 3.0f. GameStateManager only tests the returned bool, so the causes have merged by the time the caller hears of them. An Error takes another path, calling ReadJunkMail(false) and Exit(), and that is silent too.

One case deserves its own wording. TimeOut grows on every update of the network path, whether or not an advert has already been shown. An advert that is still Displaying when the clock passes three seconds is therefore reported as a timeout, just like a network that never delivered. I don't want to change that rule here, because the task is diagnostics and the timing may be deliberate. But the output has to separate the two, since one points at the fetch and the other at the three-second limit.

Two inputs make this concrete. Suppose no advert is ever ready and each update passes a DeltaTime of 1. At totals of 1, 2 and 3 nothing happens, because 3 is not above 3.0f, and at 4 Timeout becomes true. Now suppose an advert is shown at construction and the polled result stays Displaying. The total of 4 gives exactly the same true, and today both runs are silent. Afterwards the first writes "InterstitialManager: timed out, no network advert was shown, 4.00s into the wait", and the second writes "InterstitialManager: timed out, network advert shown but its result was Displaying, 4.00s into the wait".

To word the second message I need the polled result at the point where the clock is checked, but interstitialresults is declared inside the polling block. Calling GetInterstitialResult() a second time would be the short way, but I can't assume that call is free of side effects, so I would rather keep it to one call per update. Moving the declaration up, starting at NotFinished, is enough. The starting value never reaches a message: the text that uses it is chosen only when probablyStillFetchingInterstitial is false, and in that case the poll has just run in the same update.

In the constructor I take the stats answer into a local and copy the forced flag before it is cleared. RequestCustomInterstitial() is still called first and exactly once, so any state it keeps sees the same use as before. If both reasons hold, the line reports both as True instead of picking one. The message goes after FakeInterstitialDisplay is built, because adtype is passed to it by ref and only then carries the advert type.

Frequency matters because this is a per-frame method. Whether the caller stops updating straight after a true return still has to be checked, and I don't want the log to depend on it. LogOutcome remembers the last outcome text and skips an identical one. The elapsed time is added after that comparison, otherwise every frame would differ and the check would be useless. A plain "already logged" flag would be simpler, but it would hide a second outcome: if an Error arrives on the update where the clock passes three seconds, the present code runs Exit() and also sets Timeout, and both facts should appear.

When an unexpected result and the clock coincide, Timeout is already true when the clock is checked, so only the result message is written. That is the more specific cause. The custom path never advances TimeOut, so its finishing line leaves out the wait time; a zero there would suggest a measurement nobody made.

For output I use System.Diagnostics.Debug.WriteLine, which needs no new dependency, and I write the name in full so that a Debug type in one of the imported namespaces can't clash with it. Both helpers carry Conditional("DEBUG"), so release builds drop the calls together with the string building in their arguments. A visible on-screen message would reach players, and changing the return type to carry a reason would break the caller's if.

A test should listen to the debug output and pin down the two timeout messages, the Error line, and the line for an advert that becomes ready late. It should also check that repeated updates after a timeout with an unchanged result write one line only. Alongside that, the returned bool should still be false at a total of exactly 3 and true just above it, with one GetInterstitialResult() call per polling update.

@@ -39,16 +39,27 @@
         /// </summary>
         float TimeOut;
 
+        /// <summary>
+        /// Last outcome written to the debug output. An outcome that repeats on the next update
+        /// is not written again.
+        /// </summary>
+        string LastLoggedOutcome;
+
         public InterstitialManager(Player player, ContentManager contentmanager)
         {
             // Count means no advert type unless the custom display sets one through ref.
             FakeAdvertType adtype = FakeAdvertType.Count;
 
-            if (player.stats.RequestCustomInterstitial() || ForceFakeInterstitial)
-            {
+            bool requestedbystats = player.stats.RequestCustomInterstitial();
+            if (requestedbystats || ForceFakeInterstitial)
+            {
+                // Kept for the log, as the flag is cleared on the next line.
+                bool wasforced = ForceFakeInterstitial;
                 ForceFakeInterstitial = false;
                 ShowingCustomAdvert = true;
                 FakeInterstitial = new FakeInterstitialDisplay(contentmanager, player, ref adtype);
+                LogDiagnostic("custom advert " + adtype + " chosen, requested by stats: " + requestedbystats
+                    + ", forced fallback: " + wasforced);
             }
 
             // A ready network advert is shown unless a custom advert has been chosen.
@@ -57,10 +68,13 @@
                 SpringAdvert.AdvertManager.ShowInterstitialAdvert();
                 ShowingCustomAdvert = false;
                 probablyStillFetchingInterstitial = false;
+                LogDiagnostic("network advert was ready at construction and was shown");
             }
             else
             {
                 probablyStillFetchingInterstitial = true;
+                if (!ShowingCustomAdvert)
+                    LogDiagnostic("no network advert ready at construction, waiting for one");
             }
 
             PleaseWait = new SwitchingLanguage();
@@ -91,6 +105,7 @@
                 // network advert errors.
                 if (FakeInterstitial.UpdateFakeInterstitialDisplay(DeltaTime,player))
                 {
+                    LogOutcome("custom advert finished");
                     player.stats.ReadJunkMail(true);
                     Exit();
                 }
@@ -99,9 +114,12 @@
             {
                 TimeOut += DeltaTime;
 
+                // Only polled once a network advert has been shown.
+                AdvertResult interstitialresults = AdvertResult.NotFinished;
+
                 if (!probablyStillFetchingInterstitial)
                 {
-                    AdvertResult interstitialresults = SpringAdvert.AdvertManager.GetInterstitialResult();
+                    interstitialresults = SpringAdvert.AdvertManager.GetInterstitialResult();
 
                     // A result that is still loading or on screen leaves the manager waiting.
                     if (interstitialresults == AdvertResult.NotFinished || interstitialresults == AdvertResult.Displaying)
@@ -109,6 +127,7 @@
                     }
                     else if (interstitialresults == AdvertResult.Error)
                     {
+                        LogOutcome("network advert failed with an error");
                         player.stats.ReadJunkMail(false);
 
                         Exit();
@@ -116,12 +135,21 @@
                     else
                     {
                         // Any other result is handled as a timeout and left to the caller.
+                        LogOutcome("network advert returned " + interstitialresults + ", handled as a timeout");
                         Timeout = true;
                     }
                 }
 
                 if (TimeOut > 3.0f)
                 {
+                    // A timeout that came from the result has been logged above.
+                    if (!Timeout)
+                    {
+                        if (probablyStillFetchingInterstitial)
+                            LogOutcome("timed out, no network advert was shown");
+                        else
+                            LogOutcome("timed out, network advert shown but its result was " + interstitialresults);
+                    }
                     Timeout = true;
                 }
                 else
@@ -130,6 +158,7 @@
                     {
                         SpringAdvert.AdvertManager.ShowInterstitialAdvert();
                         probablyStillFetchingInterstitial = false;
+                        LogDiagnostic("network advert became ready and was shown, " + TimeOut.ToString("0.00") + "s into the wait");
                     }
                 }
 
@@ -144,6 +173,25 @@
 
         }
 
+        /// <summary>
+        /// Writes how the interstitial ended, unless it repeats the last outcome written.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogOutcome(string outcome)
+        {
+            if (outcome == LastLoggedOutcome) return;
+            LastLoggedOutcome = outcome;
+
+            // The clock only runs for network adverts, so a custom advert has no wait to report.
+            LogDiagnostic(ShowingCustomAdvert ? outcome : outcome + ", " + TimeOut.ToString("0.00") + "s into the wait");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("InterstitialManager: " + message);
+        }
+
         void Exit()
         {
             Game1.SetNextGameState(Game1.Previousgamestate);
